The notice popup carries leftovers from whatever it showed last. If a tooltip is followed quickly by a dialog or another tooltip, the first tooltip's two-second auto-hide still fires and closes the newer notice early. After a custom dialog without Cancel, the standard message dialogs and the logout notice also appear without Cancel, with OK still centred. The logout notice can even keep the previous dialog's OK caption.

Each notice should look and behave the same whatever came before it. Standard dialogs and the logout notice should always offer OK and Cancel, with the normal OK caption.

One panel instance serves every notice, so whatever a Show method does not set is inherited from the previous call. The four Show methods each set a different subset of the state: the type, the label, the visible group, the buttons, the callback and the timer. The faults all come from the gaps between those subsets, so I treat this as one problem.

The timer is the worst gap. The header comment says a tooltip hides itself after two seconds through a named Invoke, and that the backdrop or Cancel can stop it. None of the Show methods stops it. A second notice on the same panel therefore inherits a countdown that belongs to the first one.

Take a tooltip at time 0 and a BuyCoin dialog at time 1. Under the present lines ShowMessageDialog changes the type, text and groups, but the pending call survives and hides the panel at time 2. The player gets one second to read a purchase question, and then it disappears unanswered. With the new lines BeginNotice calls CancelInvoke before anything else, so the dialog stays until someone answers it.

Two tooltips in a row show the same fault. With one at time 0 and another at time 1.5, the second disappears at time 2, after half a second. Its own timer is also still due at 3.5 and can close whatever is on screen by then. Once each notice clears the old timer first, the second tooltip stays until 3.5 and only one hide is ever pending.

The buttons are the other gap. ShowCustomMessageDialog either shows CancelBtn and puts OKBtn at x 261, or hides CancelBtn and puts OKBtn at x 0. ShowMessageDialog touches neither, and its own summary admits that it leaves them as the last call set them. ShowLogoutToolTip does not touch them either, and it does not set OKLabel at all.

Suppose a custom dialog is shown with bShowCancle false and some key in customok, and the logout notice comes next. Today the logout text appears over a single centred OK button that still carries the custom caption. Afterwards OKLabel holds the BUTTON_OK message, CancelBtn is active and OKBtn is at (261, -253, 0). A BuyGem dialog after the same custom one already gets the right caption today, but it has no Cancel, which is a poor way to ask about a purchase. Several panels, the shop and the lucky draw among them, ask for these standard dialogs through MainUIManager, so an inherited layout can turn up in many places.

I could patch each gap where it occurs, with a CancelInvoke here and a SetActive there. That would fix today's cases but keep the structure that caused them, where each method has to remember the full list of things to reset. Instead I want one helper that every Show method starts with and one that every dialog uses for its buttons. BeginNotice takes the type, whether the notice is a dialog, and the callback, so a new Show method cannot easily forget one of them.

Another option is to reset everything in OnDisable, when the panel is hidden. That misses the main case, because a notice can replace another while the panel stays active and nothing is disabled in between. Resetting at the start of a show covers both the replacement and the hide-then-show path. It also covers a tooltip whose panel something else hid before its timer ran out, since Unity does not drop a pending Invoke merely because the object is deactivated.

For the two-button layout I use the numbers the custom dialog already has: x 261 beside Cancel, x 0 alone, both at y -253. These are probably also where the prefab places OK, since the custom dialog uses them to restore the two-button arrangement. That should be checked in the prefab, because a standard dialog shown before any custom one sits at the authored position today. I could instead record the authored position at start-up, but then two sources would describe the same layout and could disagree. Named constants for the four positions keep the values in one place.

Order matters inside ShowMessageDialog. Its summary says the branches hand a button position to SimulatedMouse.setZuoBiao. If the buttons were arranged after the switch, that position could be the centred one left by an earlier custom dialog, while the button itself ends up at x 261. So LayoutButtons runs before the switch, and the position read there is the one the player sees. The message text is still assigned after the switch, because that is where str gets its value.

BeginNotice finds the label before it switches the two groups, which is the order the present methods use. It then shows MessageDialog or Tips according to the flag and moves the label to y 42 for dialogs or 0 for tooltips. These results match what each method sets now, including the logout notice, which keeps the ToolTip type but uses the dialog layout and starts no timer.

The tooltip and the logout notice now store null as the callback, where today they leave the previous one in place. The field's own comment says OK reads it only for BuyLevelCount and Custom, so no handler behaves differently. The panel just stops holding on to a delegate from a dialog that is gone. For the dialogs the caller's callback is stored as before, only earlier in the method.

I deliberately leave alone what happens when a notice arrives while a dialog is still unanswered. It still replaces that dialog, as it does now. Queuing notices would change when callers see their messages and would need a decision about callbacks. The public signatures stay as they are, so the calls from MainUIManager compile and pass the same arguments. ShowCustomMessageDialog keeps its fallback to BUTTON_OK for an empty customok, and still lets the caller choose whether Cancel appears.

A test should pin down sequences rather than single calls. A tooltip followed by a dialog one second later must still be showing after three seconds, and a second tooltip must last its full two seconds. A custom dialog without Cancel, followed by a standard dialog and then by the logout notice, must show both buttons each time, with OK at x 261 and the BUTTON_OK caption. A custom dialog without Cancel must still centre OK at x 0, whatever came before it.

@@ -3,7 +3,9 @@
  * records a message type and sets the shared label's text. It also chooses which child group is
  * visible: "MessageDialog" for dialogs or "Tips" for tooltips. The OK handler later switches on
  * that stored type to open a follow-up panel or to run the stored callback. A tooltip hides itself
- * after two seconds through a named Invoke, and the backdrop or Cancel can stop that timer. A Show
+ * after two seconds through a named Invoke, and the backdrop, Cancel or the next notice stops that
+ * timer. Every Show method resets the type, callback, timer, label position and visible group, and
+ * every dialog also sets both buttons, so nothing carries over from the notice before it. A Show
  * method must run before any button click, because msgtype and infoText are only set there.
  */
 using UnityEngine;
@@ -41,6 +43,13 @@
     /// </summary>
     private Action callback;
 
+    // Dialog layouts raise the label to y 42 to make room for the buttons; tooltips centre it at 0.
+    private static readonly Vector3 DialogTextPosition = new Vector3(0, 42, 0);
+    private static readonly Vector3 TipsTextPosition = new Vector3(0, 0, 0);
+    // The OK button sits to the right when Cancel is visible and in the middle when it is alone.
+    private static readonly Vector3 OKBesideCancelPosition = new Vector3(261, -253, 0);
+    private static readonly Vector3 OKCentredPosition = new Vector3(0, -253, 0);
+
     void Start ()
 	{
 		
@@ -76,40 +85,25 @@
 	/// </summary>
 	public void ShowCustomMessageDialog(string msg, Action cb, string customok, bool bShowCancle)
 	{
-		infoText = GameObjectVisitor.FindChild(this.gameObject, "Label").GetComponent<UILabel>();
+		BeginNotice(MessageType.Custom, true, cb);
 		infoText.text = msg;
-		this.msgtype = MessageType.Custom;
-		
-		GameObjectVisitor.FindChild(this.gameObject, "MessageDialog").SetActive(true);
-		GameObjectVisitor.FindChild(this.gameObject, "Tips").SetActive(false);
-        infoText.transform.localPosition = new Vector3(0, 42, 0);
+
         string okstr = customok.Length == 0 ? "BUTTON_OK" : customok;
-        GameObjectVisitor.FindChild(this.gameObject, "OKLabel").GetComponent<UILabel>().text = ConfigManager.instance.GetMessageByKey(okstr);
-		if (bShowCancle)
-		{
-			GameObjectVisitor.FindChild(this.gameObject, "CancelBtn").SetActive(true);
-			GameObjectVisitor.FindChild(this.gameObject, "OKBtn").transform.localPosition = new Vector3(261, -253, 0);
-		}
-		else
-		{
-			GameObjectVisitor.FindChild(this.gameObject, "CancelBtn").SetActive(false);
-			GameObjectVisitor.FindChild(this.gameObject, "OKBtn").transform.localPosition = new Vector3(0, -253, 0);
-		}
-
-		this.callback = cb; 
-	}
-
-    /// <summary>
-    /// Unlike the custom dialog, this leaves CancelBtn visibility and the OK button position as the
-    /// last call set them. The type picks a message key, and each branch passes a button position
-    /// to SimulatedMouse.setZuoBiao.
+		LayoutButtons(okstr, bShowCancle);
+	}
+
+    /// <summary>
+    /// Unlike the custom dialog, this always shows both OK and Cancel, with the standard OK
+    /// caption. The type picks a message key, and each branch passes a button position to
+    /// SimulatedMouse.setZuoBiao.
     /// </summary>
     public void ShowMessageDialog(MessageType type, Action cb)
-    {  
-        infoText = GameObjectVisitor.FindChild(this.gameObject, "Label").GetComponent<UILabel>();
-
-        this.msgtype = type;
-		GameObjectVisitor.FindChild(this.gameObject, "OKLabel").GetComponent<UILabel>().text = ConfigManager.instance.GetMessageByKey("BUTTON_OK");
+    {
+        BeginNotice(type, true, cb);
+        // The buttons must be in place before the switch below, because its branches read their
+        // positions.
+        LayoutButtons("BUTTON_OK", true);
+
         string str = string.Empty;
         ConfigManager cfgManager = ConfigManager.instance;
         switch (this.msgtype)
@@ -157,24 +151,12 @@
                 break;
         }
         this.infoText.text = str;
-		GameObjectVisitor.FindChild(this.gameObject, "MessageDialog").SetActive(true);
-		GameObjectVisitor.FindChild(this.gameObject, "Tips").SetActive(false);
-        // Dialog layouts raise the label to y 42 to make room for the buttons; tooltips centre it
-        // at 0.
-        this.infoText.transform.localPosition = new Vector3(0, 42, 0);
-
-        this.callback = cb;
     }
 
     public void ShowToolTip(string str)
     {
-        this.msgtype = MessageType.ToolTip;
-        this.infoText = GameObjectVisitor.FindChild(this.gameObject, "Label").GetComponent<UILabel>();
+        BeginNotice(MessageType.ToolTip, false, null);
         this.infoText.text = str;
-
-		GameObjectVisitor.FindChild(this.gameObject, "MessageDialog").SetActive(false);
-		GameObjectVisitor.FindChild(this.gameObject, "Tips").SetActive(true);
-        this.infoText.transform.localPosition = new Vector3(0, 0, 0); 
 
 		// The timer finds SetDeactive by its name as a string, so renaming that method would
 		// silently stop the auto-hide.
@@ -187,13 +169,9 @@
     /// </summary>
     public void ShowLogoutToolTip()
     { 
-        this.msgtype = MessageType.ToolTip;
-        this.infoText = GameObjectVisitor.FindChild(this.gameObject, "Label").GetComponent<UILabel>();
+        BeginNotice(MessageType.ToolTip, true, null);
         this.infoText.text = ConfigManager.instance.GetMessageByKey("ERROR_NEED_LOGOUT");
-        
-        GameObjectVisitor.FindChild(this.gameObject, "MessageDialog").SetActive(true);
-        GameObjectVisitor.FindChild(this.gameObject, "Tips").SetActive(false);
-        this.infoText.transform.localPosition = new Vector3(0, 42, 0);
+        LayoutButtons("BUTTON_OK", true);
     }
 
 	private void SetDeactive()
@@ -209,6 +187,40 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+    /// <summary>
+    /// Every Show method starts here, so that a notice never inherits the type, callback, timer or
+    /// layout of the one before it. bDialog picks the "MessageDialog" group; otherwise "Tips" is
+    /// shown. The caller sets the label's text afterwards.
+    /// </summary>
+    private void BeginNotice(MessageType type, bool bDialog, Action cb)
+    {
+        // An earlier tooltip may still have its auto-hide pending. Left alone, it would close this
+        // notice too early.
+        CancelInvoke();
+
+        this.msgtype = type;
+        this.callback = cb;
+
+        this.infoText = GameObjectVisitor.FindChild(this.gameObject, "Label").GetComponent<UILabel>();
+        GameObjectVisitor.FindChild(this.gameObject, "MessageDialog").SetActive(bDialog);
+        GameObjectVisitor.FindChild(this.gameObject, "Tips").SetActive(!bDialog);
+        this.infoText.transform.localPosition = bDialog ? DialogTextPosition : TipsTextPosition;
+    }
+
+    /// <summary>
+    /// Sets everything about the two dialog buttons: the OK caption, whether Cancel is visible and
+    /// where OK sits. okKey is a message key, not display text.
+    /// </summary>
+    private void LayoutButtons(string okKey, bool bShowCancle)
+    {
+        UILabel okLabel = GameObjectVisitor.FindChild(this.gameObject, "OKLabel").GetComponent<UILabel>();
+        okLabel.text = ConfigManager.instance.GetMessageByKey(okKey);
+
+        GameObjectVisitor.FindChild(this.gameObject, "CancelBtn").SetActive(bShowCancle);
+        GameObject okBtn = GameObjectVisitor.FindChild(this.gameObject, "OKBtn");
+        okBtn.transform.localPosition = bShowCancle ? OKBesideCancelPosition : OKCentredPosition;
+    }
 
     private void OnClickBack(GameObject go)
     {
